Looking up a coin row by its name string does not behave like a name lookup. A numeric string such as "2" quietly returns the ID_COIN_APL row, and a valid name whose row has not been loaded is reported as "not a member of the rowIds enumeration". Both string lookups should accept only exact member names and report missing rows the same way the enum lookups do.

Both string overloads, GetGenRow(string) and GetRow(string), pass the caller's text straight to Enum.Parse and use the result as a position in Rows. Enum.Parse does more than match names. It also accepts a numeric string, so "2" parses to position 2 and returns whatever row sits there. The comment above the GetGenRow call already admits this. Enum.Parse also tolerates surrounding whitespace, so " ID_COIN_APL" parses too. A lookup by name should not turn arbitrary digits into row positions. A numeric string also bypasses the enum entirely: "7" parses to an undefined value, then falls out of range.

The second flaw is the error message. The only catch is ArgumentException, and ArgumentOutOfRangeException derives from it. So a perfectly valid name like "ID_COIN_LTC", looked up while fewer than six rows are loaded, is logged as "ID_COIN_LTC is not a member of the rowIds enumeration." That is false and sends whoever reads the log in the wrong direction. The enum overloads already catch ArgumentOutOfRangeException and log "<id> not found: <message>".

My fix is to check the string with Enum.IsDefined(typeof(rowIds), in_RowString) before parsing. When given a string, IsDefined matches member names only, case-sensitively and exactly, so "2", "id_coin_apl" and padded names all fail. On failure I log the existing "is not a member" message and return null. I then add a catch for ArgumentOutOfRangeException ahead of the existing ArgumentException catch, with the same "not found" wording the enum overloads use. I considered catching the parsed value and comparing it against the enum range, but that still admits numeric strings, and it duplicates what IsDefined says directly. The IsDefined call stays inside the try. A null string makes it throw ArgumentNullException, which the existing ArgumentException catch still handles with the same log line and null result as today.

Here are two examples. Today GetRow("2") returns the ID_COIN_APL row; afterwards it returns null and logs "2 is not a member of the rowIds enumeration." Today GetRow("ID_COIN_LTC") with three rows loaded logs "ID_COIN_LTC is not a member of the rowIds enumeration." Afterwards it logs "ID_COIN_LTC not found: " followed by the exception message, and it still returns null. A correct name with its row loaded returns exactly what it does now. Nothing changes for the enum overloads, which are what the play manager probably uses when it loads coins by index.

The comment on the GetGenRow call describes the numeric-string behaviour and the shared catch, so it has to be rewritten. Tests should pin down four cases for both overloads. A numeric string yields null. A lower-case name yields null. A valid name past the loaded rows yields null with the "not found" message. Null input yields null without throwing.

@@ -33,11 +33,19 @@
             IGoogle2uRow oGenRow = null;
             try
             {
-                // Enum.Parse is case-sensitive and also accepts a numeric string, so "2" selects
-                // position 2 (ID_COIN_APL). A valid name whose position is past the loaded rows
-                // throws ArgumentOutOfRangeException, which derives from ArgumentException, so it
-                // lands in this same catch.
+                // Only exact, case-sensitive member names are accepted; numeric strings such as
+                // "2" are rejected instead of being used as positions. A valid name whose
+                // position is past the loaded rows is reported as not found.
+                if (!Enum.IsDefined(typeof(rowIds), in_RowString))
+                {
+                    Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
+                    return null;
+                }
                 oGenRow = (IGoogle2uRow)Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
+            }
+            catch (ArgumentOutOfRangeException eArgumentOutOfRangeException)
+            {
+                Debug.LogError(in_RowString + " not found: " + eArgumentOutOfRangeException.Message);
             }
             catch (ArgumentException)
             {
@@ -76,7 +84,16 @@
             CoinDetailsRow oRow = null;
             try
             {
+                if (!Enum.IsDefined(typeof(rowIds), in_RowString))
+                {
+                    Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
+                    return null;
+                }
                 oRow = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
+            }
+            catch (ArgumentOutOfRangeException eArgumentOutOfRangeException)
+            {
+                Debug.LogError(in_RowString + " not found: " + eArgumentOutOfRangeException.Message);
             }
             catch (ArgumentException)
             {
